The card lookup tests build their member card and times card data for a single member. A lookup that forgot to filter by its entity card or member would return the same codes and counts, so these tests would still pass. That is the mistake most worth catching here, because it would show one customer another customer's cards. Cards belonging to someone else should be present while the existing expectations are checked. Lookups that start from that other person's entity card should also be shown to return only that person's cards and items. No existing check may be lost or loosened.

The member card test stores six cards before its first assertion, and every one of them belongs to M1. The expectations then ask about EM1. They tell the variants apart well: opening date, expiry, CardState, level, balance and ValidDateCard each have a card of their own. What they cannot tell apart is whether the entity card in the call matters at all, because the setup offers nobody else's card to return by mistake.

The count is the clearest example. LoadMemberCardByEntityCard("EM1") is expected to return six rows, and the comment reasons that six were stored and six are counted. If that lookup dropped its filter on the entity card, it would still return six and the assertion would hold. With an equal set of six for M2 in the database, the same broken lookup returns twelve and the assertion fails, while a correct one still returns six.

The times card test has the same gap. The cards and items around its updates hang on M1, so the expected three items from LoadTimesCardMatterByEntityCodeForAll("EM1") are also every item that exists. Two more items on M2's cards change that: a lookup that ignores the entity card gives five instead of three. The number in the assertion does not move, but it now means something about ownership.

For member cards I want the second member to own a full copy of the variants, not one extra plain card. A single valid card with a balance would expose a leak in many lookups, but not in one that keeps only disabled cards or only cards with ValidDateCard. A neighbour has to own a card that passes each filter, or the leak in that filter stays hidden. Storing the same six variants for both members gives that without working out which card each lookup needs.

That makes the setup worth sharing. StoreCardVariants takes the member and a code prefix, creates the six cards, applies the three updates and returns the vip card, since the first test uses its id later. M1 passes an empty prefix, so hyk1, vip1 and the others keep their codes and the existing expectations stand as written. M2 passes "b", which gives bhyk1, bvip1 and so on, and a wrong row names its owner in the failure message.

List lookups show a leak as extra rows, but single-row lookups are subtler. GetCradCode returns one code, and a version that ignored the entity card would return whichever matching row comes first or last. Storing M2 before M1 and asking for EM1 catches the one that takes the first row, because it answers bhyk1 where hyk1 is expected. It does not catch the one that takes the last row, which still happens to answer hyk1.

So a second test uses the same storage order and asks from the other side. With M2 stored first and M1 second, a lookup for EM2 that takes the last matching row answers hyk1 where bhyk1 is expected. Between the two tests both directions are covered. Reversing the order in the second test would look natural, but it would leave that last-row case uncaught, so the comment there explains why the order matters.

The second test expects the M1 results with the prefix in front: bhyk1, bhyk2, bvip1, bzs1 and bhyk6 for the no-state list, bhyk5 alone for the unused one, and the same for the others. Those expectations follow from symmetry: the two sets differ only in member, prefix and the moment they are stored. It also asks for card hyk1 under EM2 in shop S001 and expects null, because the card exists but belongs to someone else.

Times cards cannot be mirrored as freely. Some lookups there take no member at all, such as LoadTimesCardMatterByUnit("U1"), which expects two, and LoadTimesCardItemByCardTypeCode("K03"), which expects one. An exact copy would rightly add rows to those results and force me to change expectations that are correct today. The neighbour's cards therefore use units U7 and U8, take the helper's default type and get no consumption code, so those member-free lookups should see nothing new.

Within those limits the neighbour still needs rows that can leak. bck1 has times left, bck2 is expired and holds an item, and bck3 keeps its count in a U8 item. That U8 item gets member code M2 and the same source as M1's item, so a search by source and member must actually use the member. The comment saying that only ck3's item has a source would then be wrong, so it has to mention the shared source.

I store the neighbour's times cards right after ck1 is updated, where the control already exists, which avoids rearranging the rest of the setup. ck1 comes before them and ck4 after, so asking OneMember("M2") for bck1 fails for a lookup that ignores the member and takes either the first or the last row. The checks for EM2 go at the end of the same test, because they need M1's cards and items present as well.

For EM2 I expect bck1 and bck3 as the current cards, three cards in total, two items in total, and U8 alone among the items of current cards. The name and remaining-times lists for EM2 should hold 项目U8 and 6. I set both lists back to null before that second call, because they are passed by ref and I do not want the test to depend on whether the method appends to an existing list or replaces it.

I leave out an EM2 expectation for NewGetMemberTimesCardCount. The neighbour's three cards are not an exact copy of M1's four, and guessing which cards that method counts would pin my assumption instead of known behaviour. The existing EM1 count should already become stricter just because bck1, a valid card with times left, is now in the database.

One alternative is to turn the member card test into a theory that runs once per member. That would rewrite every expected list around a prefix and make the literal codes harder to read, for little gain. Keeping the M1 expectations literal and adding a sibling test for M2 leaves the present checks recognisable. The new expectations rest on the lookups treating both members alike; if one fails, the lookup it names probably needs attention before the test does.

@@ -4,6 +4,8 @@
  * one another in a single property: opening date, expiry, CardState, gift level 999, balance or
  * the valid-date flag. It then asserts which codes or counts each lookup returns. Lists are
  * compared in order, and every expected list follows the order in which the rows were stored.
+ * The card tests also store cards of a second member, M2, whose codes start with "b". A lookup
+ * that ignores its entity card or member then returns extra rows or a code of the wrong owner.
  */
 using System;
 using System.Collections;
@@ -26,18 +28,21 @@
             return cards.Cast<object>().Select(c => c is MemberCardInfo ? ((MemberCardInfo)c).Code : ((MemberTimesCard)c).Code).ToArray();
         }
 
-        [Fact]
-        public void MemberCardsOnAnEntityCardAreToldByStateLevelOpeningAndBalance()
-        {
-            Member("M1", "张三");
-            MemberCardControl control = new MemberCardControl();
+        /// <summary>
+        /// Stores six member card variants for one member, with the prefix in front of every code,
+        /// and returns the vip card.
+        /// </summary>
+        private MemberCardInfo StoreCardVariants(MemberCardControl control, string member, string prefix)
+        {
             // hyk1 is the only card with a balance. After the Updates below, hyk2 is opened
             // tomorrow, vip1 is level 002 with ValidDateCard, and hyk5 has CardState false. zs1 is
             // gift level 999 and hyk6 expired yesterday.
-            Card("hyk1", "M1", balance: 100m);
-            MemberCardInfo waiting = Card("hyk2", "M1"), vip = Card("vip1", "M1", "002"), noCard = Card("hyk5", "M1");
-            Card("zs1", "M1", "999");
-            Card("hyk6", "M1", daysLeft: -1);
+            Card(prefix + "hyk1", member, balance: 100m);
+            MemberCardInfo waiting = Card(prefix + "hyk2", member);
+            MemberCardInfo vip = Card(prefix + "vip1", member, "002");
+            MemberCardInfo noCard = Card(prefix + "hyk5", member);
+            Card(prefix + "zs1", member, "999");
+            Card(prefix + "hyk6", member, daysLeft: -1);
             // Card has already saved these rows, so the changes reach the database only through
             // the Update calls that follow.
             waiting.TransactCardDate = DateTime.Now.AddDays(1);
@@ -47,10 +52,40 @@
             control.Update(waiting);
             control.Update(vip);
             control.Update(noCard);
+            return vip;
+        }
+
+        /// <summary>
+        /// Stores member M2 with three times cards: bck1 has times left, bck2 is expired and bck3
+        /// keeps its count in an item. The units U7 and U8 are used by no card of M1.
+        /// </summary>
+        private void StoreNeighbourTimesCards(MemberCardControl control)
+        {
+            Member("M2", "会员乙");
+            TimesCard("bck1", "M2", 10, 4);
+            TimesCard("bck2", "M2", 10, 5, daysLeft: -1);
+            Item("bck2", "U7", 5, 5);
+            TimesCard("bck3", "M2", 0, 0);
+            MemberTimesCardItem item = Item("bck3", "U8", 6, 6);
+            item.MemberCode = "M2";
+            item.Source = "前台";
+            control.Update(item);
+        }
+
+        [Fact]
+        public void MemberCardsOnAnEntityCardAreToldByStateLevelOpeningAndBalance()
+        {
+            Member("M1", "张三");
+            MemberCardControl control = new MemberCardControl();
+            // M2 owns the same variants and is stored first, so a lookup that ignores the owner
+            // and takes the first matching row returns a "b" code.
+            Member("M2", "会员乙");
+            StoreCardVariants(control, "M2", "b");
+            MemberCardInfo vip = StoreCardVariants(control, "M1", "");
 
             Assert.Equal("hyk1", control.GetCradCode("EM1", "001"));
-            // Six cards were stored and six are counted, so this lookup excludes none of the
-            // variants.
+            // Six of the twelve stored cards belong to M1 and six are counted, so this lookup
+            // excludes none of the variants and adds none of M2's.
             Assert.Equal(6, control.LoadMemberCardByEntityCard("EM1").Count);
             // Only hyk5, the card with CardState false, is missing.
             Assert.Equal(new[] { "hyk1", "hyk2", "vip1", "zs1", "hyk6" }, Codes(control.LoadMemberCardByEntityCardForNoState("EM1", "S001")));
@@ -83,6 +118,33 @@
         }
 
         [Fact]
+        public void MemberCardLookupsForASecondEntityCardFindOnlyItsOwnersCards()
+        {
+            // M1 is stored last here, so a lookup for M2 that ignores the owner and takes the last
+            // matching row returns a code without the "b".
+            Member("M1", "会员甲");
+            Member("M2", "会员乙");
+            MemberCardControl control = new MemberCardControl();
+            MemberCardInfo vip = StoreCardVariants(control, "M2", "b");
+            StoreCardVariants(control, "M1", "");
+
+            Assert.Equal("bhyk1", control.GetCradCode("EM2", "001"));
+            Assert.Equal(6, control.LoadMemberCardByEntityCard("EM2").Count);
+            Assert.Equal(new[] { "bhyk1", "bhyk2", "bvip1", "bzs1", "bhyk6" }, Codes(control.LoadMemberCardByEntityCardForNoState("EM2", "S001")));
+            Assert.Equal(new[] { "bhyk1", "bvip1", "bzs1" }, Codes(control.LoadMemberCardByEntityCardForValidCard("EM2")));
+            Assert.Equal(new[] { "bvip1" }, Codes(control.LoadMemberCardOnlyByEntityCardForValidDateCard("EM2")));
+            Assert.Equal(new[] { "bhyk1" }, Codes(control.LoadBalanceMemberCardByEntityCard("EM2")));
+            Assert.Equal(new[] { "bhyk5" }, Codes(control.GetMemberCardNoUse("EM2")));
+            // hyk1 exists in S001, but it belongs to M1.
+            Assert.Null(control.LoadMemberCardByEntityCardAndCardCode("EM2", "hyk1", "S001"));
+            Assert.Equal("bhyk1", control.LoadMemberCardNoCardStateByCardType("M2", "001", "S001").Code);
+            Assert.Equal("bhyk5", control.LoadMemberCardNoCardStateByCardTypeNew("M2", "001", "S001").Code);
+            Assert.Equal("bhyk2", control.getNewMemberCard("M2", "001", "S001").Code);
+            Assert.Equal("bvip1", control.LoadMemberCard((int)vip.Id, "EM2", "S001").Code);
+            Assert.Equal("bvip1", control.LoadMemberCardByname("贵宾卡", "M2").Code);
+        }
+
+        [Fact]
         public void EntityCardLogsSalesAndGiftsAreThoseOfItsMember()
         {
             // Each of the two members gets parallel log, consumption and gift rows. Each query by
@@ -118,14 +180,17 @@
             first.ConsumptionCode = "X1";
             MemberCardControl control = new MemberCardControl();
             control.Update(first);
+            // M2's cards must stay out of every lookup for EM1 or M1 below.
+            StoreNeighbourTimesCards(control);
             TimesCard("ck2", "M1", 10, 5, daysLeft: -1, type: "K02");
             Item("ck2", "U1", 5, 5);
             TimesCard("ck3", "M1", 0, 0, type: "K03");
             MemberTimesCardItem item = Item("ck3", "U1", 3, 3);
             Item("ck3", "U2", 2, 0);
             TimesCard("ck4", "M1", 10, 0);
-            // Only this U1 item of ck3 gets member code M1, a source, consumption code X3 and card
-            // type K03, so each lookup by those fields expects this item alone.
+            // Only this U1 item of ck3 gets member code M1, consumption code X3 and card type K03,
+            // so each lookup by those fields expects this item alone. M2's U8 item has the same
+            // source, so a lookup by source has to respect the member too.
             item.MemberCode = "M1";
             item.Source = "前台";
             item.ConsumptionCode = "X3";
@@ -147,7 +212,8 @@
             Assert.Equal("ck1", control.LoadTimesCard((int)first.Id).Code);
             Assert.Equal(new[] { "U1", "U2" }, control.LoadMemberTimesCardItemListByMember("M1", "S001").Select(i => i.UnitTypeCode));
             Assert.Equal(2, control.LoadMemberTimesCardItemListByEntityCardCode("EM1", "S001").Count);
-            // Three items exist in all. U1 appears on both ck2 and ck3, which gives the count of 2
+            // M1's cards hold three items in all, and M2's two are not counted. U1 appears on both
+            // ck2 and ck3 and on no card of M2, which gives the count of 2
             // by unit.
             Assert.Equal(3, control.LoadTimesCardMatterByEntityCodeForAll("EM1").Count);
             Assert.Equal(2, control.LoadTimesCardMatterByUnit("U1").Count);
@@ -165,6 +231,20 @@
             // appear.
             control.LoadAllTimesUnitTypeNames("EM1", ref names, ref residual);
             Assert.Equal(new object[] { "项目U1", "项目U2", 3, 0 }, names.Cast<object>().Concat(residual.Cast<object>()));
+
+            // The same lookups from M2's side return M2's rows alone. bck2 is expired, so it and
+            // its U7 item count only where expired cards do.
+            Assert.Equal(new[] { "bck1", "bck3" }, Codes(control.LoadTimesCardByEntityCard("EM2")));
+            Assert.Equal(3, control.LoadTimesCardByEntityCardAll("EM2").Count);
+            Assert.Null(control.LoadTimesCardByEntityCardAndCardCode("EM2", "ck1", "S001"));
+            Assert.Equal("bck1", control.OneMember("M2").Code);
+            Assert.Equal(new[] { "U8" }, control.LoadMemberTimesCardItemListByMember("M2", "S001").Select(i => i.UnitTypeCode));
+            Assert.Equal(2, control.LoadTimesCardMatterByEntityCodeForAll("EM2").Count);
+            Assert.Single(control.GetMemberTimesCardItemBySource("前台", "M2"));
+            names = null;
+            residual = null;
+            control.LoadAllTimesUnitTypeNames("EM2", ref names, ref residual);
+            Assert.Equal(new object[] { "项目U8", 6 }, names.Cast<object>().Concat(residual.Cast<object>()));
         }
     }
 }
